Everything drawn through DialogCollection lands on whatever rows the caller's coordinates name. There is no way to say that only part of the strip should be touched, so refreshing a few rows means repainting the others as well, or trimming every scanline, pixel run and surface copy beforehand. Please let a caller confine drawing to an inclusive range of rows, given in the same coordinates as the drawing calls, and lift that restriction later. An empty range should draw nothing. Copies that straddle the range must keep source and mask rows aligned. Without a restriction, results stay as they are.

The class has three ways of putting pixels on the strip: scanline spans, a single pixel run, and a copy from another surface. All of them end in nextReason.ChangeGroup, with the row array picked by subtracting Bounds.Y1 from the caller's row. Nothing between the caller's coordinates and that call decides whether the row is wanted. If a caller wants to refresh only some rows of a strip, it has to filter the input itself, and for a surface copy that means adjusting several arguments together.

The row is the natural unit for a restriction here. Each ChangeGroup call works on exactly one destination row, so leaving a row out is simply not making the call. Limiting columns as well would be a different job: I would have to move the start column, shorten the count and shift the pixel and mask offsets by the same amount, differently for spans than for runs. That is more arithmetic to get wrong, and a band of rows already covers partial refreshes of a strip, so I leave columns alone.

I keep the limit as two int fields, firstRow and lastRow, both inclusive, initialised to int.MinValue and int.MaxValue. With those values the test y >= firstRow && y <= lastRow is true for every int, so an instance on which nobody sets a limit makes the same ChangeGroup calls with the same arguments as today. I prefer this to a separate flag, because there is then only one condition and no state in which flag and values disagree. LimitRows sets the pair and ClearRowLimit puts the full range back.

The coordinates need to be stated clearly. The y and destinationY arguments are not strip-relative; they become so only when Bounds.Y1 is subtracted. The limit uses the same system as those arguments, so the comparison happens before the subtraction and a caller can use the numbers it already passes. It also means that the limit does not depend on where the strip starts.

For spans and runs, the check goes ahead of any drawing and returns when the row is out of range. A scanline describes a single row, so one test settles all of its spans. Take a strip whose Bounds.Y1 is 96 and a limit of 100 to 149. A run at y = 99 is today written to bitmap[3]; with the limit set, RegisterConnection returns and that row keeps its content. A run at y = 100 still goes to bitmap[4], as it does now.

The surface copy needs more care, because its loop index i also selects the source row, through bitmap[i + sourceY - source.Bounds.Y1], and the mask row, through fillBitmap[i * step]. I could move the loop bounds to the overlap of the copy and the limit, but subtracting destinationY from a limit near the ends of the int range can overflow. Testing each row and using continue avoids that, and i keeps its meaning, so the surviving rows still pair with the source and mask rows they pair with today. The price is one cheap range test for each row of the copy, drawn or skipped.

With the same strip and limit, consider a copy with destinationY = 90 and height = 20. At present the first pass asks for surface.Bitmap[-6] and throws. With the limit, passes 0 to 9 are skipped, and pass 10 is the first to draw: destination row 100, index 4, using source row 10 + sourceY - source.Bounds.Y1 and mask row 10 * step. Passes 10 to 19 fill rows 100 to 109.

That example shows a useful effect, but I do not want to promise more than it gives. The limit is not a clip to the strip. A row that is inside the limit but outside the bitmap still indexes out of range exactly as it does now, and hiding that by default would change behaviour nobody has asked to change. A lastRow below firstRow matches no row, so nothing is drawn. I treat that as a valid empty range instead of an error, since a caller that intersects two ranges can easily arrive at one.

Tests should pin down four things: that all three drawing paths give the same pixels as before when no limit is set; that rows 100 and 149 are drawn while 99 and 150 are not under the limit above, on each path; that a masked copy starting above the limit uses mask row 10 for its first drawn row in the example; and that an empty range draws nothing until ClearRowLimit is called, after which drawing resumes on every row.

@@ -2,7 +2,8 @@
  * Draws onto a strip surface holding one int per pixel, so no color conversion or scratch buffer
  * is needed. Scanline spans, pixel runs and surface-to-surface copies each go row by row to
  * nextReason.ChangeGroup. Rows and columns are made strip-relative by subtracting Bounds.Y1 and
- * Bounds.X1.
+ * Bounds.X1. Drawing can be confined to a range of rows with LimitRows; rows outside that range
+ * never reach ChangeGroup and keep their content.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,9 +13,34 @@
     {
         PdfStripRenderingSurface<int> surface;
 
+        // Only rows firstRow through lastRow, both inclusive, are drawn. The full int range means
+        // that no limit is set.
+        int firstRow = int.MinValue;
+        int lastRow = int.MaxValue;
+
         internal DialogCollection(PdfStripRenderingSurface<int> surface)
         {
             this.surface = surface;
+        }
+
+        // Confines all later drawing to rows firstRow through lastRow inclusive. Rows are counted
+        // as in the y and destinationY arguments, not relative to the strip. A lastRow below
+        // firstRow selects no row, so nothing is drawn.
+        internal void LimitRows(int firstRow, int lastRow)
+        {
+            this.firstRow = firstRow;
+            this.lastRow = lastRow;
+        }
+
+        // Lets every row be drawn again.
+        internal void ClearRowLimit()
+        {
+            LimitRows(int.MinValue, int.MaxValue);
+        }
+
+        bool IsRowDrawn(int y)
+        {
+            return y >= firstRow && y <= lastRow;
         }
 
         internal override void DisposeOutline(DeploymentEventArgs scanline)
@@ -23,6 +49,12 @@
             int fillCount = scanline.FreeReference();
             SolutionService fill;
             int[][] bitmap = surface.Bitmap;
+
+            // All spans of a scanline share one row, so a single test covers them.
+            if (!IsRowDrawn(y))
+            {
+                return;
+            }
 
             // Spans are indexed from 1 through fillCount inclusive. Each passes its column, its
             // childLock value and its currentUrl offset into scanline.captionLength.
@@ -36,6 +68,12 @@
         internal override void RegisterConnection(int x, int y, int count, int[] pixels, int pixelsOffset, byte[] mask, int maskOffset)
         {
             int[][] bitmap = surface.Bitmap;
+
+            if (!IsRowDrawn(y))
+            {
+                return;
+            }
+
             // Offsets here are plain pixel indices with no scaling, since each array element is
             // one whole pixel.
             this.nextReason.ChangeGroup(bitmap[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, pixels, pixelsOffset, mask, maskOffset);
@@ -73,7 +111,15 @@
 
             for (int i = 0; i < height; i++)
             {
-                this.nextReason.ChangeGroup(surface.Bitmap[i + destinationY - surface.Bounds.Y1], destinationX - surface.Bounds.X1, width, bitmap[i + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, fillBitmap[i * step], orgstartX);
+                int row = i + destinationY;
+
+                // Skipping by row leaves i in step with the source and mask rows.
+                if (!IsRowDrawn(row))
+                {
+                    continue;
+                }
+
+                this.nextReason.ChangeGroup(surface.Bitmap[row - surface.Bounds.Y1], destinationX - surface.Bounds.X1, width, bitmap[i + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, fillBitmap[i * step], orgstartX);
             }
         }
 
